When an item's keyword stands on several lines of the text, only the first of those lines is ever considered. If nothing usable is there, for example because "Total" is first a column heading and only later the line with the amount, the item comes back empty although the value is in the text. The search should go on down the text to the next line holding the keyword, until one of them yields a value. Items that find a value at the first such line today must keep exactly that value, and items without a keyword are not affected.

The present code picks one line and commits to it. FindIndex returns the first line in which the keyword occurs in any case, the switch takes a piece of text relative to that line, and only afterwards are the keywords cut, the Format pattern matched and the replacements applied. Whether that line holds anything useful becomes known only at the end, when there is no way back to the other lines holding the keyword. The result then simply stays empty.

A concrete case: Expression "Total", Position "1", RemoveKeywords on, Regex "1", Format \d+\.\d{2}, and the lines "Item Qty Total", "Widget 2 19.90", "Total 19.90". Today index is 0 and at is 9, so the value starts as "Total". Cutting the keyword leaves an empty string, the pattern does not match, value becomes null and nothing is reported. With the search going on, the first line again gives null, the second is passed over because it lacks the keyword, and the third gives " 19.90" after the cut and "19.90" after the match.

The pattern is not the only way to end up with nothing. Take Position "4" with the keyword "Approved" and the lines "Approved orders", "Batch 7", "Approved". The first line holding the keyword has no line above it, so the switch yields null today. Going on, the line at index 2 yields "Batch 7". The same holds for RemoveKeywords without a pattern, when the keyword is all there is at the chosen position and cutting it leaves an empty string.

So the test for whether a line is good enough has to be the final value, after cutting, matching and replacing. Looking only at the raw text from the switch would not do, because in the first example that raw text is "Total", which is not empty. It follows that the three later steps have to run for each candidate line. I move them into a private helper, RefineValue, which returns null for missing text or a failed match and otherwise the trimmed, refined value. The whole-text branch goes through the same helper once, so both routes keep one definition of what a value is.

The loop itself stays small. It walks the lines from the top while value is null or empty, skips lines where at is negative, and leaves the switch as it stands. The stop condition is the same string.IsNullOrEmpty check that already decides whether a result is filled in, so the loop cannot accept something that the end of the method then throws away. When no line works, value ends up null or empty and the result is as empty as it is now.

I considered making this an explicit choice on the item, such as a further Position value. That would change the meaning of a setting that is probably stored with saved jobs, and it would need support wherever items are edited. It also buys little, since the search goes on only where the answer today is nothing at all. I also considered joining the text from all the lines holding the keyword and matching the pattern over that, but then an item without a pattern would suddenly return several lines where it returns one today.

Existing successes are safe because the first line holding the keyword is still tried first, with the same steps in the same order, and the loop ends as soon as it gives a value. In particular, an item at Position "1", "3" or "5" with neither RemoveKeywords nor a pattern always has the keyword in its text, so it settles on the first line unless its replacements empty it. MatchText still gets its line once, after the search, and not for each line tried. An item that was empty can now be filled, and ExtractTextFromPDF takes the result of these calls as its finalResult; whether anything later relies on an empty result as a signal still has to be checked.

Some limits remain on purpose. The keyword is still found as plain text inside a line, so "Total" also hits "Subtotal 18.00", and if that line comes first and fits the pattern it still wins. Only the first occurrence within a line counts. TextRefiner may now run more than once per item; it probably just maps text to text, so repeating it should do no harm, but that is worth a look. The class comment speaks of the first line holding the keyword, which would no longer be true, so it has to say that such lines are tried from the top down.

Tests should pin down the heading case above with "19.90" as PartialText and as the only entry in Results, and the Position "4" case with "Batch 7". A third should have two lines that both fit the pattern and expect the upper one, so that the order is fixed. A fourth should have the keyword on several lines with no match on any, expecting empty Results and nothing added to MatchText.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Finds the value of a text extraction item in the text read from its area or page. The
     /// item's Expression is the keyword to look for (in any case); its Position says where the
-    /// value lies from the first line holding it: "1" from the keyword on along its line, "2" the
+    /// value lies from a line holding it: "1" from the keyword on along its line, "2" the
     /// line below, "3" its line up to the keyword, "4" the line above, "5" its whole line, "6" the
     /// whole text (no keyword needed). With RemoveKeywords the keywords are cut from the value;
     /// with Regex "1" the value is the first match of the Format pattern in it; the item's text
-    /// replacements then apply.
+    /// replacements then apply. The lines holding the keyword are tried from the top down, and
+    /// the first one that leaves a value counts.
     /// </summary>
     public static class TextExpressionsHelper
     {
@@ -39,14 +40,15 @@
             string value = null;
             if (textExtract.Position == "6" || keyword.Length == 0)
             {
-                value = string.Join(Environment.NewLine, lines);
+                value = RefineValue(string.Join(Environment.NewLine, lines), keyword, textExtract, extractionModels);
             }
             else
             {
-                int index = lines.FindIndex(l => l.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (index >= 0)
+                for (int index = 0; index < lines.Count && string.IsNullOrEmpty(value); index++)
                 {
                     int at = lines[index].IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0)
+                        continue;
                     switch (textExtract.Position)
                     {
                         case "1": value = lines[index].Substring(at); break;
@@ -55,20 +57,9 @@
                         case "4": value = index > 0 ? lines[index - 1] : null; break;
                         default: value = lines[index]; break;
                     }
+                    value = RefineValue(value, keyword, textExtract, extractionModels);
                 }
             }
-            if (value != null && textExtract.RemoveKeywords)
-            {
-                foreach (string word in (extractionModels ?? new List<string>()).Concat(new[] { keyword }).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
-                    value = Regex.Replace(value, Regex.Escape(word.Trim()), string.Empty, RegexOptions.IgnoreCase);
-            }
-            if (value != null && textExtract.Regex == "1" && !string.IsNullOrEmpty(textExtract.Format))
-            {
-                Match match = Regex.Match(value, textExtract.Format);
-                value = match.Success ? match.Value : null;
-            }
-            if (value != null)
-                value = new TextRefiner().Refine(value.Trim(), textExtract.TextPostProcess).Trim();
             if (!string.IsNullOrEmpty(value))
             {
                 result.PartialText = value;
@@ -77,5 +68,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cuts the keywords from the text found for an item, takes the match of the item's
+        /// pattern in it and applies the item's text replacements. Null when there is no text
+        /// or the pattern does not match.
+        /// </summary>
+        private static string RefineValue(string value, string keyword, TextExtraction textExtract, List<string> extractionModels)
+        {
+            if (value == null)
+                return null;
+            if (textExtract.RemoveKeywords)
+            {
+                foreach (string word in (extractionModels ?? new List<string>()).Concat(new[] { keyword }).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
+                    value = Regex.Replace(value, Regex.Escape(word.Trim()), string.Empty, RegexOptions.IgnoreCase);
+            }
+            if (textExtract.Regex == "1" && !string.IsNullOrEmpty(textExtract.Format))
+            {
+                Match match = Regex.Match(value, textExtract.Format);
+                if (!match.Success)
+                    return null;
+                value = match.Value;
+            }
+            return new TextRefiner().Refine(value.Trim(), textExtract.TextPostProcess).Trim();
+        }
     }
 }
